The purchase listing (the "PCM" choice of @iReportGubun) in GetDrugNotifyList is broken. Its first statement ends with a stray backslash after the semicolon. That backslash stays inside the SQL string and lands just before the clinic reporter query that follows, so MySQL rejects the batch with a syntax error. Callers get no list and no clinic row. The prescription listing is not affected.

Both choices should send a clean two-statement batch, so table 0 holds the list and table 1 holds the clinic row. The way the statements are joined should stop this mistake from coming back.

GetDrugNotifyList builds one SQL batch from two parts. The first part depends on @iReportGubun: purchase lines from DrugIO when the value is "PCM", prescription lines from DrugPatient otherwise. The second part is always the reporter query on Clinic, which is concatenated onto vSql. Sql.ExecuteDataSet runs the whole text in one round trip, and callers expect the list in table 0 and the clinic row in table 1. That layout only holds if the text is exactly two well-formed statements.

The purchase branch breaks this. Its string is a C# verbatim literal, so a backslash inside it is a literal backslash character and not an escape. The ORDER BY line ends with "a.ReportType; \" and the literal closes on the next line. The SQL text therefore contains a semicolon, a space, a backslash, a line break and indentation. The Clinic query is appended straight after that.

The server sees a valid first statement, then a second statement that begins with a bare backslash. Outside a quoted string a backslash is not a token MySQL accepts, so parsing of the second statement fails with a syntax error near the backslash. The purchase listing therefore cannot deliver its two tables. What the caller then sees depends on how Sql.ExecuteDataSet handles a failed batch: probably an exception, or a failure value it reports in its own way. It will not be the DataSet the caller expects. The "Open" tag routes straight to this method, so opening the purchase view is the path that hits this.

The prescription branch does not have the problem. Its literal ends with "a.ReportType; " and closes on the same line. Its batch is the list statement, a semicolon, a space, and then the Clinic query. Only the purchase text is malformed, which fits a backslash left over from an editing slip rather than anything intended.

The smallest fix is to delete the backslash. That repairs today's text, but it leaves the design that caused the slip. Each branch currently has to remember to end its own statement with exactly one semicolon and nothing else, and the append step trusts that it did. A third branch, or another hand edit to one of the two, could produce the same broken join again.

I would rather put the separator in exactly one place. Neither list statement will carry a terminator. Each literal ends right after its ORDER BY clause, and the append step writes the semicolon and a line break between the list and the Clinic query. The branch texts then hold only their own statement, and the join between statements is written once, next to the comment that already explains why the Clinic query comes second. Environment.NewLine comes from System, which the file already imports, so nothing new is needed.

I also considered trimming vSql and then deciding whether to add a semicolon, depending on whether one is already there. That makes the append step guess at what the branches did. It would still let junk such as the stray backslash through, because the backslash sits after the semicolon, not before it. A fixed rule is simpler and stricter: the branches never terminate, and the append step always terminates.

For the "PCM" call, the text sent today ends the first statement with "a.ReportType; \", then a line break, spaces and tabs, then "SELECT IFNULL(UID,'') AS UID ...". After the change it ends with "a.ReportType", then ";", a line break, and "SELECT IFNULL(UID,'') AS UID ...". The server sees two complete statements and returns two result sets, so table 0 holds the purchase lines and table 1 holds the clinic row.

For any other value of @iReportGubun, for example "" or "RX", the text today is "... a.ReportType; SELECT IFNULL(UID ...". After the change it is "... a.ReportType;" followed by a line break and the same SELECT. The difference is only whitespace between the statements, so the prescription result is unchanged.

Nothing else about the statements changes. The selected columns, the WHERE clauses, the sort order, the parameter list passed unchanged to ExecuteDataSet, and the null return when @iReportGubun is missing all stay as they are. The case-sensitive comparison against "PCM" stays as well. Its comment describes behaviour callers may depend on, and changing it would be a separate decision. Callers that use the prescription view see the same two tables they see today. Callers that use the purchase view now get the two tables they were always meant to get.

The comment above the append step needs updating, because it should now state the rule. The list statements carry no terminator, and the only separator between the two statements is written there. The longer comments inside the branches describe filters and joins, not terminators, so they stay true and need no change.

One edge case is whitespace. With this rule the branch literals end directly after "a.ReportType", which leaves no trailing indentation for the separator to sit behind. The header comment at the top of the file says callers find the list in table 0 and the clinic row in table 1. That claim becomes true for both branches, so the header stays as written.

A test should call the method once with @iReportGubun set to "PCM" and once with another value, using the same date range and empty @iConfirm, @iReportType and @iCode. In both cases it should assert two tables in the result. For the purchase case it should check that table 0 has the purchase columns, such as BuyDate, BizName and BizNo. For the prescription case it should check PrescribeDate and PatientName. In both cases table 1 should have the UID, HandlerNum and Reporter columns. A cheaper check, without a database, is to capture the SQL text and assert that it contains no backslash and exactly one semicolon between the ORDER BY clause and the Clinic SELECT.

Finally, I should make sure no other part of the program assembles these statements itself. The list statements exist only as local strings inside this private method, so every path to them goes through the single append step. That step is the right place to enforce the separator.

@@ -79,8 +79,7 @@
 							   AND a.Confirm LIKE CONCAT(@iConfirm , '%')
 							   AND a.ReportType LIKE CONCAT(@iReportType, '%')
 							   AND (a.DrugCode LIKE concat('%', @iCode,'%') OR a.ProductCode LIKE concat('%',@iCode,'%') OR a.DrugName LIKE concat('%' ,@iCode,'%'))
-						  ORDER BY a.BuyDate, a.ReportSeq, a.ReportLineSeq, a.DrugCode, a.ReportType; \
-						  ";
+						  ORDER BY a.BuyDate, a.ReportSeq, a.ReportLineSeq, a.DrugCode, a.ReportType";
                 }
                 else
                 {
@@ -136,12 +135,14 @@
 							   AND a.Confirm LIKE concat(@iConfirm,'%')
 							   AND a.ReportType LIKE concat(@iReportType,'%')
 							   AND a.PatientID LIKE concat('%',@iCode,'%')
-						  ORDER BY a.PrescribeDate, a.ReportSeq, a.ReportLineSeq, a.DrugCode, a.ReportType; ";
+						  ORDER BY a.PrescribeDate, a.ReportSeq, a.ReportLineSeq, a.DrugCode, a.ReportType";
                 }
 
                 // This query is appended after the list so that it always becomes the second
-                // table. IFNULL turns missing clinic fields into empty strings.
-                vSql = vSql + @"SELECT IFNULL(UID,'') AS UID
+                // table. The list statements carry no terminator of their own; the only
+                // separator between the two statements is written here, so nothing but SQL
+                // stands between them. IFNULL turns missing clinic fields into empty strings.
+                vSql = vSql + ";" + Environment.NewLine + @"SELECT IFNULL(UID,'') AS UID
 							  ,IFNULL(HandlerNum,'') AS HandlerNum
 							  ,IFNULL(RegisterID,'') AS RegisterID
 							  ,IFNULL(ReqCellPhone,'') AS ReqCellPhone
